Closing the module dialog without saving throws away whatever the user has entered, with no warning. One stray click on Cancel or on the window's close button loses a new caption, a chosen colour or a freshly loaded icon.

When something differs from what the dialog held once it finished loading, closing should ask first, say which fields were changed, and let the user either discard the changes or stay in the dialog. An untouched dialog and a successful save must still close straight away, and the values a save stores must stay the same.

The Cancel handler consists of a single call to `this.Close()`. It never looks at the fields, so a user who has typed two captions, picked a colour and loaded an icon loses all of it as quickly as one who only opened the dialog to look. The window's own close button does not go through that handler at all, so a fix placed there would cover only half the problem.

The cause is that the window does not remember what it started with. Loading fills the editors and finishes, and from then on there is nothing to compare the current content against. Any warning worth showing needs a baseline, taken when the fields have settled, and a comparison made at the moment of closing.

The right moment for the baseline is the end of `Window_Loaded`. By then the defaults and any stored values are in the editors, so an existing module is compared with its stored content and a new one with its starting state. If loading throws before that point, the baseline stays null. I treat that as nothing changed, because a dialog that never finished loading should not hold the user back.

For the comparison I override `OnClosing`. Every route out of the window ends there: the Cancel button, the title bar, and the close that follows setting `DialogResult`. That last one needs care, because saving also closes the window. `btnSave_Click` sets `DialogResult` to true only after the call to `Update` or `Add`, so `OnClosing` can read that value and skip the question. A separate saved flag would only repeat what `DialogResult` already says.

Another way is to hook a change event on each editor and set a dirty flag. I reject it for two reasons. Filling the fields during loading would raise those same events, so the flag would need suppressing and resetting. It would also stay set when somebody types a letter and deletes it again. Comparing values has neither problem, and it also yields the names of the changed fields almost for free.

The comparison should work on what a save would store, not on raw editor objects. For the colour that is the string form or null, and for the icon it is the byte array or null. That logic currently sits inside `btnSave_Click`, mixed with the assignments to `model`. I move it into two small readers, `ReadBackground` and `ReadSmallIcon`, and let both the save and the snapshot call them. Copying the PNG encoding into a second place would let the two versions drift apart, and the question would then stop matching what gets saved.

The save itself must not change in the process. With no colour, `model.WinBackground` gets null today and gets null from the reader. With an opaque colour of red 0x33, green 0x66 and blue 0x99 it gets "#FF336699" both ways. A `BitmapImage` is still encoded as PNG, a byte array is still passed through as it is, and an empty icon editor still gives null.

A few values need levelling so that they do not produce false alarms. An empty text editor may report null at first and an empty string after typing and deleting, so the caption is normalised to an empty string. English text that is only whitespace counts as empty, because the save sends an English row only when there is real text. The module type is compared as text, so the numeric type that comes out of a data row cannot matter. The icon size is reduced to checked or not checked.

Take an existing module whose caption loads as 设备, which the user changes to 设备列表 before clicking Cancel. Under the present lines `Close()` runs and the window is gone. Under the new ones the captured caption 设备 differs from 设备列表, the list of changes holds 模块名称, and a question names that field. Answering No sets `e.Cancel` and leaves the window open with the text intact. Answering Yes lets it close.

Now take a new module where nothing has been touched. Today it closes at once, and it still does, since both snapshots hold the same values and the list of changes is empty. If the user types 设备 and deletes it again, the caption is back to an empty string and no question appears. If the caption is 设备 and the user saves, `DialogResult` is true by the time `OnClosing` runs, so the difference from the baseline is never even looked at.

The question offers Yes and No only, with No as the default, so a hasty Enter keeps the work. A third choice that saves on the way out is tempting, but the save handler ends by setting `DialogResult` in order to close the window, and at that point the window is already closing. It would also need an answer for an empty caption. Somebody who stays in the dialog can simply press the save button, so I leave that choice out.

Icons carry a cost and a risk. Taking the snapshot encodes a `BitmapImage` to PNG once at load and again at close, which should be negligible for a small icon. Encoding the same picture twice should give the same bytes, so an untouched icon counts as unchanged. If the editor were to hand back a value that is neither a `BitmapImage` nor a byte array, the cast that can fail on saving today could also fail on closing. The existing comment says those are the only two forms, but it still has to be checked by loading and pasting pictures through the control.

The list control creates this window and assigns `ModuleName`, and that keeps working: the property is untouched and all the additions are private apart from the protected override. A discarded dialog still ends without a true result, so the caller probably needs no attention. The override calls the base method last with the same arguments, so `Closing` handlers still run and see whether the close was refused.

A test should pin down that an untouched dialog closes without a question, both for a new module and for one with a colour and an icon. It should check that changing each of the six fields alone names exactly that field, and that restoring the value silences the question. It should also confirm that No keeps the window open and usable, that a second close asks again, and that a save never asks. The stored colour string and icon bytes deserve a comparison with what the save yields today, since that code moves.

@@ -4,6 +4,7 @@
  * ModuleName to edit an existing module, or leaves it empty to create one. Window_Loaded fills the
  * fields from the stored rows for that name. btnSave_Click reads the fields back into a
  * Model.Module plus one language row per caption, and passes them to BLL.Module's Update or Add.
+ * Closing without saving asks for confirmation when a field differs from what was loaded.
  */
 using DevExpress.Xpf.Editors;
 using System;
@@ -13,6 +14,8 @@
 using DevExpress.Xpf.Core;
 using System.IO;
 using System.Data;
+using System.ComponentModel;
+using System.Linq;
 
 namespace LanveNo.AreaTool.Windows
 {
@@ -27,6 +30,23 @@
         /// window loads.
         /// </summary>
         public string ModuleName { get; set; }
+
+        /// <summary>
+        /// The field values in the form in which a save would store them.
+        /// </summary>
+        private class FormState
+        {
+            public string Caption { get; set; }
+            public string English { get; set; }
+            public string ModuleType { get; set; }
+            public string Background { get; set; }
+            public byte[] SmallIcon { get; set; }
+            public bool LargeIcon { get; set; }
+        }
+
+        // Taken at the end of Window_Loaded; null until loading has finished.
+        private FormState loadedState;
+
         public ModuleEdit()
         {
             InitializeComponent();
@@ -88,40 +108,8 @@
             // type.
             model.ModuleType = (int)cmbModuleType.EditValue;
 
-            // Color.ToString yields a "#AARRGGBB" string that Window_Loaded parses back with
-            // ColorConverter.
-            if (edtWinBackground.EditValue != null)
-                model.WinBackground = ((System.Windows.Media.Color)edtWinBackground.EditValue).ToString();
-            else
-                model.WinBackground = null;
-            if (imgSmallicon.EditValue != null)
-            {
-                byte[] iconBytes = null;
-                // EditValue is either a BitmapImage, re-encoded here as PNG bytes, or already a
-                // byte array, which is stored as is.
-                if (imgSmallicon.EditValue is BitmapImage)
-                {
-                    var bitmapsource = imgSmallicon.EditValue as BitmapImage;
-                    var pngBitmapEncoder = new PngBitmapEncoder();
-                    pngBitmapEncoder.Frames.Add(BitmapFrame.Create(bitmapsource));
-                    using (var ms = new MemoryStream())
-                    {
-                        pngBitmapEncoder.Save(ms);
-                        // Save leaves the position at the end, so the stream is rewound before
-                        // being read into an array of its exact length.
-                        ms.Seek(0, SeekOrigin.Begin);
-                        iconBytes = new byte[ms.Length];
-                        ms.Read(iconBytes, 0, (int)ms.Length);
-                    }
-                }
-                else
-                {
-                    iconBytes = (byte[])imgSmallicon.EditValue;
-                }
-                model.WinSmallIcon = iconBytes;
-            }
-            else
-                model.WinSmallIcon = null;
+            model.WinBackground = ReadBackground();
+            model.WinSmallIcon = ReadSmallIcon();
             // Checked is stored as 1 and unchecked as 0; Window_Loaded ticks the box only when the
             // stored value is 1.
             model.IconSize = ckIconSize.IsChecked.GetValueOrDefault() ? 1 : 0;
@@ -149,13 +137,34 @@
                 bll.Update(model, langList.ToArray());
             else
                 bll.Add(model, langList.ToArray());
-            // Setting DialogResult closes the modal dialog and returns true to the caller.
+            // Setting DialogResult closes the modal dialog and returns true to the caller;
+            // OnClosing sees the value and does not ask about unsaved changes.
             this.DialogResult = true;
         }
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// Every way of closing the window ends here, so this is where unsaved changes are
+        /// confirmed.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            if (DialogResult != true)
+            {
+                var changed = GetChangedFields();
+                if (changed.Count > 0)
+                {
+                    var text = "以下内容已修改但尚未保存：" + string.Join("、", changed.ToArray()) + "。\n确定要放弃修改吗？";
+                    var answer = MessageBox.Show(this, text, "提示", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+                    if (answer != MessageBoxResult.Yes)
+                        e.Cancel = true;
+                }
+            }
+            base.OnClosing(e);
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -212,6 +221,74 @@
                     }
                 }
             }
+            loadedState = CaptureState();
+        }
+
+        private string ReadBackground()
+        {
+            if (edtWinBackground.EditValue == null)
+                return null;
+            // Color.ToString yields a "#AARRGGBB" string that Window_Loaded parses back with
+            // ColorConverter.
+            return ((System.Windows.Media.Color)edtWinBackground.EditValue).ToString();
+        }
+
+        private byte[] ReadSmallIcon()
+        {
+            // EditValue is either a BitmapImage, re-encoded here as PNG bytes, or already a byte
+            // array, which is returned as is; an empty editor gives null.
+            var bitmapsource = imgSmallicon.EditValue as BitmapImage;
+            if (bitmapsource == null)
+                return (byte[])imgSmallicon.EditValue;
+            var pngBitmapEncoder = new PngBitmapEncoder();
+            pngBitmapEncoder.Frames.Add(BitmapFrame.Create(bitmapsource));
+            using (var ms = new MemoryStream())
+            {
+                pngBitmapEncoder.Save(ms);
+                return ms.ToArray();
+            }
+        }
+
+        private FormState CaptureState()
+        {
+            return new FormState()
+            {
+                Caption = txtModuleCaption.Text ?? string.Empty,
+                // Whitespace counts as empty, because a save sends no en-US row for it.
+                English = string.IsNullOrWhiteSpace(txtEnglish.Text) ? string.Empty : txtEnglish.Text,
+                ModuleType = Convert.ToString(cmbModuleType.EditValue),
+                Background = ReadBackground(),
+                SmallIcon = ReadSmallIcon(),
+                LargeIcon = ckIconSize.IsChecked.GetValueOrDefault(),
+            };
+        }
+
+        private List<string> GetChangedFields()
+        {
+            var changed = new List<string>();
+            if (loadedState == null)
+                return changed;
+            var current = CaptureState();
+            if (current.Caption != loadedState.Caption)
+                changed.Add("模块名称");
+            if (current.English != loadedState.English)
+                changed.Add("英文名称");
+            if (current.ModuleType != loadedState.ModuleType)
+                changed.Add("模块类型");
+            if (current.Background != loadedState.Background)
+                changed.Add("背景颜色");
+            if (!SameBytes(current.SmallIcon, loadedState.SmallIcon))
+                changed.Add("小图标");
+            if (current.LargeIcon != loadedState.LargeIcon)
+                changed.Add("图标设大");
+            return changed;
+        }
+
+        private static bool SameBytes(byte[] first, byte[] second)
+        {
+            if (first == null || second == null)
+                return first == second;
+            return first.SequenceEqual(second);
         }
 
         private void imgSmallicon_ConvertEditValue(DependencyObject sender, ConvertEditValueEventArgs args)
